In buildRef, the expression for attr 604 spells out the same two-rate split twice, once for attr 313 equal to Cache.c5.i2474 and once for Cache.c1.i59. The comment above it admits that the two branches are identical. Anyone who changes a rate, the threshold or the handling of attr 663 has to make the change twice, and a missed copy would quietly give different amounts for the two cases. The calculation should be written once and serve both cases. Results, decimals, observer links and the class's public members must stay as they are.

Attr 604 gets its value from a nested ExprIf. The outer test compares attr 313 with Cache.c5.i2474, and the inner one compares the same attr with Cache.c1.i59. If neither matches, the expression yields ValueNothing.valueNothing. Under each match sits a complete ExprLocBind tree of about eighty lines, and the comment above says outright that the two are identical.

The tree binds three locals: the product of attrs 598 and 600, the sum of attrs 629 and 627, and the first divided by the second. It then picks one of three results. If the sum is above Cache.c3.i1077 and attr 663 is set, everything is charged at Cache.c5.f2276. If the sum is above the threshold and attr 663 equals 0, the part up to the threshold uses f2276 and the rest uses Cache.c5.f2283. Otherwise the product is multiplied by f2276.

The trouble is maintenance, not a wrong result today. The rule is dense, with nested multiplications and locals known only by number, and a reader has to compare the copies line by line to trust the comment. Whoever adjusts the threshold test in one copy and overlooks the other gets a form that compiles and calculates, but treats the two values of attr 313 differently. Nothing in the code would point that out.

My first thought is to merge the two conditions, so that a single ExprIf tests for either value and the split appears once beneath it. That reads best on paper, but it needs an "or" expression node. The lines I am working on use ExprAndBool, ExprEqqInt and ExprGtDouble, and none of them does that job. I don't want to guess at a class name or bend an ExprIf into acting as a condition, because I would be relying on evaluation rules I haven't checked.

The second option is to build the tree once, hold it in a local variable and pass the same object to both branches. That is short, but it changes the shape of what setExpr receives: one ExprLocBind would have two places in the expression. If the expression classes keep a parent link or any per-node state, which is quite possible, sharing could cause trouble that is hard to trace. Today each branch owns its nodes, and I want to keep it that way.

So I move the split into a private static method, newTwoRateSplit, which takes the attr array and returns a new ExprLocBind. Each branch calls it for itself, so setExpr still receives two separate trees with the same nodes in the same arrangement. The declared return type is ExprLocBind, the same static type the ExprIf constructor sees now, so overload resolution cannot shift. Arguments are still evaluated left to right, so the nodes are also created in the same order as before.

The method can be static because the split needs nothing from the instance beyond the attrs array, which buildRef already holds as a local. I leave the body as it stands, including the 0 that every LocBind gets as its first argument, since tidying the formula while moving it would make the change harder to check. The surviving copy becomes the method body, and the remaining set-up of attr 604 goes ahead of it so that buildRef finishes first. That set-up is the EndlessParent on node 592, zero decimals and the observer link to attr 623, still in that order after setExpr.

A worked example helps. Let attr 598 be 10, attr 600 be 100, and attrs 629 and 627 add up to 400. The locals are then 1000, 400 and 2.5. Suppose, purely for illustration, that the threshold is 300, f2276 is 2 and f2283 is 1. With attr 663 set, the result is 400 × 2 × 2.5, or 2000. With attr 663 equal to 0, it is 300 × 2 × 2.5 plus 100 × 1 × 2.5, or 1750.

Under the present lines those figures come from the first tree when attr 313 equals Cache.c5.i2474 and from the second when it equals Cache.c1.i59. Under the new lines they come from two trees built by the same method, so both cases give 2000 and 1750 again. If the sum is exactly 300, the strict greater-than test fails and the product is simply multiplied by f2276; that boundary does not move either. For any other value of attr 313 the expression still gives nothing.

The division by the sum of attrs 629 and 627 deserves a word, since that sum could be zero. How ExprDivDouble deals with that is its own business. The method passes it the same two operands, so whatever happens now continues to happen. I don't want a behaviour decision hiding inside a refactor.

The comment above attr 604 has to change with the code, because it speaks of two identical branches. I reword only that part: both cases take the split from newTwoRateSplit, and the explanation of the locals and results stays next to the attr it describes. The new method gets a short summary saying that each call returns a new tree, so that nobody later caches it without thinking. The section is created by Group__B1038__sid3__Reiseutgifter, which passes the form, itself, "Endless1" and 592 to the constructor, and that call is untouched.

A test should evaluate attr 604 for both accepted values of attr 313 and assert equal results in each of the three outcomes: above the threshold with attr 663 set, above it with attr 663 at 0, and at or below it. A further case with some other value of attr 313 should confirm that there is no value. It is also worth checking that changing attr 598 or 600 still refreshes attr 604 in both cases, since that is where a mistake in the wiring would probably show.

@@ -115,8 +115,8 @@
 		attrs[503],
 		attrs[492],
 		attrs[629]);
-		// Attr 604 has a value only when attr 313 equals Cache.c5.i2474 or Cache.c1.i59; the two
-		// branches are identical, and any other value gives nothing. Each branch binds local 0 =
+		// Attr 604 has a value only when attr 313 equals Cache.c5.i2474 or Cache.c1.i59; both cases
+		// take newTwoRateSplit, and any other value gives nothing. That split binds local 0 =
 		// 598 × 600, local 1 = 629 + 627 and local 2 = local 0 / local 1. When local 1 is above
 		// the threshold T (Cache.c3.i1077) and 663 is set, the result is local 1 × f2276 × local
 		// 2. When local 1 is above T and 663 equals 0, the result is T × f2276 × local 2 plus
@@ -130,6 +130,32 @@
      new VariableAttr(attrs[313]), 
      Cache.c5.i2474
     ), 
+    newTwoRateSplit(attrs)
+,
+    new ExprIf(
+    new ExprEqqInt(
+     
+     new VariableAttr(attrs[313]), 
+     Cache.c1.i59
+    ), 
+    newTwoRateSplit(attrs)
+,
+    ValueNothing.valueNothing 
+  )));
+		attrs[604].EndlessParent=formRoot.node[592];
+		// Attrs 598, 602 and 604 get zero decimals, while 600 keeps its default.
+		attrs[604].Decimals=0;
+		attrs[604].setObserver(
+		 
+		attrs[623]);
+	} }
+
+  /// <summary>
+  /// Builds the two-rate split that attr 604 uses for both accepted values of attr 313. Each call
+  /// returns a new tree, so the two branches share no expression nodes.
+  /// </summary>
+  private static ExprLocBind newTwoRateSplit(Attr[] attrs) {
+    return
     new ExprLocBind( 
      new LocBind[] {
      new LocBind(0, new ExprMulDouble(new VariableAttr(attrs[598], false),new VariableAttr(attrs[600], false))), 
@@ -209,104 +235,7 @@
          ) 
         )
       )
-    )
-,
-    new ExprIf(
-    new ExprEqqInt(
-     
-     new VariableAttr(attrs[313]), 
-     Cache.c1.i59
-    ), 
-    new ExprLocBind( 
-     new LocBind[] {
-     new LocBind(0, new ExprMulDouble(new VariableAttr(attrs[598], false),new VariableAttr(attrs[600], false))), 
-     new LocBind(0, new ExprAddDouble(new VariableAttr(attrs[629]),new VariableAttr(attrs[627]))), 
-     new LocBind(0, new ExprDivDouble(new VariableLocal(
-      0 
-     ),new VariableLocal(
-      1 
-     )))
-     }
-    , 
-     
-     new ExprIf(
-       new ExprAndBool( 
-        new ExprGtDouble( 
-         new VariableLocal(
-          1 
-         ), 
-         Cache.c3.i1077
-        ), 
-        new VariableAttr(attrs[663])
-       ), 
-       new ExprMulDouble(
-        new ExprMulDouble(
-         new VariableLocal(
-          1
-         ), 
-         Cache.c5.f2276
-        ), 
-        new VariableLocal(
-         2
-        )
-       ), 
-       new ExprIf( 
-        new ExprAndBool( 
-         new ExprGtDouble( 
-          new VariableLocal(
-           1 
-          ), 
-          Cache.c3.i1077
-         ), 
-         new ExprEqqInt( 
-          new VariableAttr(attrs[663]), 
-          ValueInt.New(0) 
-         )
-        ), 
-        new ExprAddDouble( 
-         new ExprMulDouble( 
-          new ExprMulDouble( 
-           Cache.c3.i1077, 
-           Cache.c5.f2276
-          ),  
-          new VariableLocal(
-           2
-          )
-         ), 
-         new ExprMulDouble( 
-          new ExprMulDouble( 
-           new ExprSubDouble( 
-            new VariableLocal(
-             1
-            ), 
-            Cache.c3.i1077
-           ), 
-           Cache.c5.f2283
-          ), 
-          new VariableLocal(
-           2
-          )
-         )
-        ), 
-        new ExprMulDouble( 
-         new VariableLocal(
-          0
-         ), 
-         Cache.c5.f2276
-         ) 
-        )
-      )
-    )
-,
-    ValueNothing.valueNothing 
-  )));
-		attrs[604].EndlessParent=formRoot.node[592];
-		// Attrs 598, 602 and 604 get zero decimals, while 600 keeps its default.
-		attrs[604].Decimals=0;
-		attrs[604].setObserver(
-		 
-		attrs[623]);
-	} }
+    ); }
 
   /// <summary>
   /// Re-evaluates by waking every observer of the RowCount attr, subNode[0], under the given env.
